The press animations on SoftButton only look right when each one is left to finish. Every press, release or exit begins from a fixed scale, so interrupting one makes the button visibly jump before it moves. An interrupted release can also carry on with its settling half while a newer animation is already running.

Wanted: each animation picks up from the size the button has at that moment, takes proportionally less time when less of the distance remains, and shows no movement when the button is already at its goal. A superseded animation must stop completely. Uninterrupted presses and releases should keep today's sizes and timing.

Three animations drive the scale here, and each one states its own starting point. DownTask tweens from Vector2.one to downMaxValue, UpTask from downMaxValue to upMaxValue and then to one, and ExitTask from downMaxValue to one. Those starting points are right only if the previous animation ran to its end. The comment in DownTask even admits it: an interrupted animation jumps back to full size first.

The values in the UpTask comment, 0.9, 1.1 and 0.2, make the jump concrete. Suppose the button is released when the shrink has only reached 0.98. UpTask builds its first tween from 0.9, so the scale snaps from 0.98 to 0.9 and then grows to 1.1. Suppose instead the button is pressed again while the settle is at 1.08: DownTask starts at 1, so it drops by 0.08 in one step before any easing happens.

ExitTask has the same flaw in a more awkward form. If OnExit is called when the targets are already at full size, the tween still begins at downMaxValue, so a resting button snaps small and grows back for no reason. That probably happens when a pointer leaves the button during a press and a deselect follows.

There is a second fault under the first. OnButtonDown, OnButtonUp and OnExit remove the tween components when current is set, but they never stop the coroutine held in current; they only overwrite the reference. For DownTask and ExitTask this hardly matters, since nothing follows their wait. UpTask is different, because it has a second half.

When UpTask is waiting on tween1 and that component is removed, its loop condition checks tween1.IsNull(). That extension probably reports a destroyed component as null, since the guard would make little sense otherwise. The loop then ends as though the tween had finished, and UpTask goes on to create tween2 from upMaxValue to one. Now the new shrink and the old settle both write scale, which is exactly what removing the components is meant to prevent.

So two things are needed: knowledge of where the scale is now, and a real stop for the old coroutine. For the first I keep a currentScale beside the other state, starting at Vector2.one, with a protected virtual property like its neighbours. I record it in the onTweenUpdate listener inside TweenTask, just before UpdateValue is called. Recording it inside UpdateValue would be a weaker choice, because a subclass that replaces that method without calling the base would silently lose the tracking.

Reading localScale back from the first target is the other obvious source. I prefer not to: there may be no targets at all, and with several of them it is arbitrary which one speaks for the rest. The value the tween last produced is the one fact that holds for all of them. A subclass that replaces TweenTask altogether would not feed currentScale, and I should check whether any does.

For the stop, I put the coroutine and the tween removal together in StopCurrent, and the three entry points call it before starting their own task. It keeps the present condition that nothing is removed when current was never set. I leave the reference in place after stopping, since it is overwritten straight away by the next StartCoroutine, and stopping a coroutine that has already finished is harmless. StopCoroutine must not receive null, and the existing IsNull check covers that.

The three tasks then share one routine, ScaleTask, which takes the nominal start, the end and the full duration. The nominal start no longer decides where the movement begins; it only says how long the complete journey is. Without that, a nearly finished movement would crawl over its last bit for the whole duration. The duration is multiplied by the remaining distance over the full distance, clamped to one, so a longer way never takes more than the configured time.

With the same numbers, a release at 0.98 now begins at 0.98. The way to 1.1 is 0.12 out of a full 0.2, so the first half takes about 0.06 s instead of 0.1 s, and the settle from 1.1 to 1 keeps its 0.1 s. A press at 1.08 has 0.18 to cover against a nominal 0.1; the ratio clamps to one and the shrink takes the full downSpeed, starting at 1.08 with no drop. A release after a completed shrink starts at 0.9 and runs 0.1 s and 0.1 s, as it does today.

Two degenerate cases need care. If the scale already equals the goal, the scaled duration would be zero, and I do not want to depend on how the tween treats that. ScaleTask writes the goal once and ends, which also settles the needless exit animation. Vector2 equality tolerates tiny float differences, so writing the goal lands the targets exactly. If the nominal distance is zero, for instance when downMaxValue equals upMaxValue, there is nothing to divide by, and the configured duration is used unchanged.

UpTask has to run ScaleTask twice in sequence. Yielding a nested enumerator to the engine would depend on how the outer stop reaches the inner routine, so I step the enumerator by hand and pass on its Current. Everything then lives in one coroutine, and one StopCoroutine ends both halves. The early end when upMaxValue is exactly 1 stays. DownTask and ExitTask can simply return the enumerator, since its body first runs inside StartCoroutine, after StopCurrent has done its work.

OnEnable needs to join in. It removes leftover tweens, and its comment promises that the button comes back unscaled. If only the component was switched off, Unity keeps the coroutine running, so an interrupted UpTask could still start its settle after the reset. It therefore stops current as well, and sets currentScale back to one; otherwise the next press would begin from the stale scale. Its unconditional removal of tweens stays where it is.

All the existing protected members keep their names and signatures, so subclasses still compile. One that overrides UpTask with its own sequence now has that sequence cut off when a newer animation starts through the base methods, which is the intended meaning of starting a new one. A quick tap also looks a little different: it no longer snaps to the full pressed size before bouncing, because it really was not there yet.

A test should pin down the start, end and duration handed to TweenTask, which a small subclass can record. The useful cases are an uninterrupted press and release with today's figures, a release midway through the shrink, a press during the first half of the bounce where no settle tween may follow, and an exit at full size that creates no tween at all. Re-enabling the button midway and then pressing should yield a shrink that starts at one.

@@ -3,8 +3,9 @@
  * settle back to full size on release, and return to full size on exit or deselect. One pointer id
  * owns each press, and leaving and re-entering while it is held replays the shrink. Each animation
  * is a tween component added to this object and driven by a coroutine that waits for the tween to
- * finish. Starting a new animation first removes the TweenAbstract components already there, so
- * that they do not write scale at the same time.
+ * finish. Starting a new animation first stops the running coroutine and removes the TweenAbstract
+ * components already there, so that only one animation writes scale at a time. The new animation
+ * continues from the scale reached so far, and its duration shrinks with the distance left.
  */
 namespace ZENVITEC.UI.Common
 {
@@ -55,6 +56,10 @@
         /// bounce.
         /// </summary>
         private bool _isOnButton;
+        /// <summary>
+        /// The scale most recently produced by a tween, from which the next animation continues.
+        /// </summary>
+        private Vector2 _currentScale = Vector2.one;
 
         protected virtual RectTransform[] targets { get { return this._targets; } }
         protected virtual float downMaxValue { get { return this._downMaxValue / 100f; } }
@@ -64,6 +69,7 @@
         protected virtual int? enableId { get { return this._enableId; } set { this._enableId = value; } }
         protected virtual bool isOnButton { get { return this._isOnButton; } set { this._isOnButton = value; } }
         protected virtual Coroutine current { get { return this._current; } set { this._current = value; } }
+        protected virtual Vector2 currentScale { get { return this._currentScale; } set { this._currentScale = value; } }
 
         /// <inheritdoc />
         public void OnPointerDown(PointerEventData eventData)
@@ -128,70 +134,94 @@
             }
         }
 
-        protected virtual void OnButtonDown()
+        /// <summary>
+        /// Ends the running animation: its coroutine, so that it starts no further tween, and the
+        /// tween components that still write scale.
+        /// </summary>
+        protected virtual void StopCurrent()
         {
             if (!this.current.IsNull())
             {
+                this.StopCoroutine(this.current);
                 Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(this);
             }
-
-            this.current = this.StartCoroutine(this.DownTask());
-        }
-
-        protected virtual IEnumerator DownTask()
-        {
-            // Always starts from scale 1, not from the current scale, so an interrupted animation
-            // jumps back to full size first.
-            var tween = this.TweenTask(Vector2.one, Vector2.one * this.downMaxValue, this.downSpeed);
+        }
+
+        /// <summary>
+        /// Moves the scale from where it is now to end. The duration applies to the whole way from
+        /// nominalStart to end, and is shortened when less of that way is left.
+        /// </summary>
+        protected virtual IEnumerator ScaleTask(float nominalStart, float end, float duration)
+        {
+            var start = this.currentScale;
+            var goal = Vector2.one * end;
+
+            // Already there, so no tween is needed. Writing the goal once removes any tiny
+            // difference that the comparison tolerates.
+            if (start == goal)
+            {
+                this.currentScale = goal;
+                this.UpdateValue(goal);
+                yield break;
+            }
+
+            // A way longer than the nominal one still takes no more than the given duration.
+            var fullDistance = Vector2.Distance(Vector2.one * nominalStart, goal);
+            if (fullDistance > 0f)
+                duration *= Mathf.Clamp01(Vector2.Distance(start, goal) / fullDistance);
+
+            var tween = this.TweenTask(start, goal, duration);
             while (!tween.IsNull() && !tween.isFinish)
                 yield return null;
         }
 
+        protected virtual void OnButtonDown()
+        {
+            this.StopCurrent();
+            this.current = this.StartCoroutine(this.DownTask());
+        }
+
+        protected virtual IEnumerator DownTask()
+        {
+            return this.ScaleTask(1f, this.downMaxValue, this.downSpeed);
+        }
+
         protected virtual void OnButtonUp()
         {
-            if (!this.current.IsNull())
-            {
-                Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(com: this);
-            }
-
+            this.StopCurrent();
             this.current = this.StartCoroutine(UpTask());
         }
 
         protected virtual IEnumerator UpTask()
         {
             // The release is split into two halves of upSpeed each. With values of 0.9, 1.1 and
-            // 0.2, the scale goes from 0.9 to 1.1 in 0.1 s and then from 1.1 to 1.0 in 0.1 s.
-            var tween1 = this.TweenTask(Vector2.one* this.downMaxValue, Vector2.one* this.upMaxValue, this.upSpeed / 2f);
-            while (!tween1.IsNull() && !tween1.isFinish)
-                yield return null;
-
-            // When the overshoot is exactly 1, the first tween already ended at full size, so the
+            // 0.2, a fully pressed button goes from 0.9 to 1.1 in 0.1 s and then from 1.1 to 1.0
+            // in 0.1 s. Both halves are stepped here, so stopping this coroutine ends them both.
+            var overshoot = this.ScaleTask(this.downMaxValue, this.upMaxValue, this.upSpeed / 2f);
+            while (overshoot.MoveNext())
+                yield return overshoot.Current;
+
+            // When the overshoot is exactly 1, the first half already ended at full size, so the
             // settle step is skipped.
             if (upMaxValue == 1f)
                 yield break;
 
-            var tween2 = this.TweenTask(Vector2.one * this.upMaxValue, Vector2.one, this.upSpeed / 2f);
-            while (!tween2.IsNull() && !tween2.isFinish)
-                yield return null;
+            var settle = this.ScaleTask(this.upMaxValue, 1f, this.upSpeed / 2f);
+            while (settle.MoveNext())
+                yield return settle.Current;
         }
 
         protected virtual void OnExit()
         {
-            if (!this.current.IsNull())
-            {
-                Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(com: this);
-            }
-
+            this.StopCurrent();
             this.current = this.StartCoroutine(ExitTask());
         }
 
         protected virtual IEnumerator ExitTask()
         {
-            // Goes straight from the pressed scale back to 1 over the full upSpeed, with no
-            // overshoot.
-            var tween1 = this.TweenTask(Vector2.one * this.downMaxValue, Vector2.one, this.upSpeed);
-            while (!tween1.IsNull() && !tween1.isFinish)
-                yield return null;
+            // Goes straight back to 1 with no overshoot, over the full upSpeed when the button was
+            // fully pressed.
+            return this.ScaleTask(this.downMaxValue, 1f, this.upSpeed);
         }
 
         protected virtual TaskAbstract TweenTask(Vector2 start, Vector2 end, float duration)
@@ -203,6 +233,7 @@
             tween.endValue = end;
             tween.duration = duration;
             tween.onTweenUpdate.AddListener((value) => {
+                this.currentScale = value;
                 this.UpdateValue(value);
             });
 
@@ -223,8 +254,15 @@
 
         protected virtual void OnEnable()
         {
-            // Removes leftover tweens and snaps the targets to full size, so that a button
-            // disabled in the middle of an animation comes back unscaled.
+            // Stops a leftover animation, removes its tweens and snaps the targets to full size, so
+            // that a button disabled in the middle of an animation comes back unscaled. The
+            // coroutine outlives a disable of this component alone, hence the explicit stop.
+            if (!this.current.IsNull())
+            {
+                this.StopCoroutine(this.current);
+            }
+
+            this.currentScale = Vector2.one;
             Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(this);
 
             if (!this.targets.IsNull() && this.targets.Length > 0)
